Programme titles and descriptions in the Catch Up archive list can come out as garbage. Every title is first tried as Base64, and many ordinary plain-text titles are accidentally valid Base64. Examples are "News", or "Live Show", because the decoder ignores the space. Such titles are shown as strings of symbols and replacement characters instead of the real name.

Base64 decoding should only be applied when the provider's listing is actually encoded. Plain-text listings should show their titles and descriptions unchanged. Encoded listings should keep decoding as they do today.

Today each programme's title and description go through DecodeText on their own. DecodeText trims the value and hands it straight to Convert.FromBase64String. If that does not throw, it turns the bytes into text with Encoding.UTF8.GetString. That decoder silently replaces broken byte sequences with U+FFFD. The decoded string is returned whenever it is not blank, and the raw text is used only when FromBase64String throws a FormatException or the decoded string is blank. So the only thing standing between a plain title and a wrong decoding is whether the plain title happens to be malformed Base64.

That protection is weak. Any run of letters and digits whose length is a multiple of four is well-formed Base64. FromBase64String also skips whitespace, so spaces inside a title do not count. Take the title "News". It decodes to the bytes 0x35, 0xEC, 0x2C. The lax UTF-8 decoder turns these into "5", a replacement character and ",". That string is not blank, so the user sees "5�," where the programme name should be.

"Live Show" is worse. With the space skipped, it is the eight characters "LiveShow". These decode to 0x2E 0x2B 0xDE 0x4A 0x1A 0x30, which comes out as ".+", a replacement character, "J", a control character and "0". Titles whose stripped length is not a multiple of four escape, so the breakage looks random from the user's side. "Morning Show" survives because "MorningShow" has eleven characters. "Kids" does not.

Two things cause this. The Base64 test is far too permissive, and the decision is made separately for every value. Providers do not mix the two forms: a listing from get_simple_data_table either encodes every title and description or encodes none of them. Deciding one string at a time ignores the strongest evidence available, which is the rest of the listing.

I want to fix both. First, a strict check decides whether a single value really is Base64 text. The characters must come from the Base64 alphabet plus '=', with line breaks allowed in case a provider wraps long descriptions. Spaces and other punctuation mean plain text. The count of significant characters must be a non-zero multiple of four. The bytes are then decoded with a UTF-8 encoding that throws on invalid sequences instead of substituting U+FFFD. I create that encoding once as a static field with UTF8Encoding(false, true). It throws DecoderFallbackException, which derives from ArgumentException, so I catch that next to FormatException. As a last filter, the decoded text may hold no control characters other than tab, carriage return and line feed.

Second, ParsePrograms makes the choice once per array. Before the loop it asks whether the listing holds at least one non-blank title or description, and whether every such value passes the strict check. Only then is the listing treated as encoded. DecodeText then takes that flag. When the flag is false it returns the trimmed text untouched. When it is true it returns the decoded text if that is not blank, otherwise the trimmed raw text, as it does today.

I considered only tightening the per-value check, without the listing-wide vote. That alone fixes "News", because 0xEC followed by 0x2C is invalid UTF-8 and the strict decoder throws. It also fixes "Live Show", because the space now disqualifies it. But "Kids" decodes to the bytes 0x2A 0x27 0x6C, which are perfectly printable ASCII ("*'l"). No byte-level test can tell that apart from a real encoding. The listing-wide vote handles that case in practice. A plain listing almost always contains some title or description with a space, a dot or an accent, and one such value marks the whole array as plain, so "Kids" next to it stays "Kids".

I also considered going the other way: trusting that get_simple_data_table is always encoded and get_short_epg is not. That would tie the parser to the endpoint name. RequestProgramsAsync passes only the element and the stream id, and providers vary in practice. Looking at the data itself is safer.

An encoded listing keeps working as before. A Base64 title from a real provider is produced by a standard encoder. It contains no spaces, has a length that is a multiple of four, and decodes to valid UTF-8 without stray control characters, so every value passes and the flag is true. Descriptions are included in the vote for two reasons: they are the longest strings and so the most telling, and they are decoded with the same flag.

Blank titles and descriptions are skipped in the vote, so a listing with many empty descriptions is judged on the non-empty ones. A listing with no text at all gives false. That changes nothing visible, since blank values become "" and blank titles become "Program information" either way.

A value that decodes to something blank still passes the check. For example, "IA==" decodes to a single space. In an encoded listing DecodeText then falls back to the raw text, exactly as it does now, so I am not changing that case.

The remaining weakness is a listing whose every title and description is a short, space-free word that happens to decode to clean text. A single-programme listing titled "Kids" with no description is one such case. That listing would still be decoded. It is far narrower than today, where any qualifying title in any listing is decoded, and I accept it rather than invent a dictionary heuristic.

Category names do not go through DecodeText, and the comment in LoadCategoryNamesAsync saying only programme texts are Base64 stays true. The comment in ParsePrograms that explains why titles pass through DecodeText needs to say that the choice is now made for the listing as a whole. The summary above ParsePrograms should mention the rule too. DecodeText is private and has no other callers in the class apart from ParsePrograms, so changing its signature to take the flag affects nothing outside.

For tests, the existing Catch Up scenario expects "Morning Show" as the first programme title. That still holds whether the fake server sends it as plain text, where the space marks the listing plain, or as Base64 of "Morning Show", which passes the strict check. New cases should pin down three things. A plain listing with titles "News" and "Live Show" yields exactly those titles. A listing where both titles are Base64 of UTF-8 text with accents decodes to that text. A plain listing containing "Kids" next to a description with spaces keeps "Kids" unchanged.

@@ -32,6 +32,11 @@
         private readonly IPlaylistContextService _playlistContext;
         private readonly PlayerOverlayViewModel _player;
         /// <summary>
+        /// UTF-8 that throws on invalid byte sequences instead of substituting U+FFFD, so bytes
+        /// that only look like Base64 by accident are recognised as not being text.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        /// <summary>
         /// Every Catch Up channel from the last load. Channels holds only the subset for the
         /// selected category and is rebuilt from this list by ApplyCategoryFilter.
         /// </summary>
@@ -679,7 +684,8 @@
         /// <summary>
         /// Accepts either a bare array or an object that wraps one. For an object, the first
         /// array-valued key among epg_listings, listings, epg and data is used; anything else gives
-        /// an empty list.
+        /// an empty list. Titles and descriptions are Base64-decoded only when every non-blank one
+        /// in the array decodes cleanly; otherwise they are all kept as plain text.
         /// </summary>
         private static List<CatchUpProgramItem> ParsePrograms(JsonElement root, string streamId)
         {
@@ -698,6 +704,11 @@
 
             List<CatchUpProgramItem> programs = new();
             if (array.ValueKind != JsonValueKind.Array) return programs;
+
+            // Providers encode a whole listing or none of it, so the choice is made once here. A
+            // plain title such as "Kids" can be valid Base64 on its own, but a plain listing almost
+            // always holds a value that is not, such as any text with a space.
+            var encoded = IsBase64Listing(array);
 
             foreach (var item in array.EnumerateArray())
             {
@@ -710,15 +721,16 @@
                 if (!end.HasValue || end.Value <= start.Value)
                     end = start.Value.AddMinutes(30);
 
-                // Titles and descriptions go through DecodeText because they may arrive
-                // Base64-encoded. A blank title becomes "Program information".
-                var title = DecodeText(GetString(item, "title"));
+                // Titles and descriptions go through DecodeText, which decodes them only when the
+                // listing as a whole was found to be Base64. A blank title becomes
+                // "Program information".
+                var title = DecodeText(GetString(item, "title"), encoded);
                 if (string.IsNullOrWhiteSpace(title)) title = "Program information";
                 programs.Add(new CatchUpProgramItem
                 {
                     StreamId = streamId,
                     Title = title,
-                    Description = DecodeText(GetString(item, "description")),
+                    Description = DecodeText(GetString(item, "description"), encoded),
                     Start = start.Value,
                     End = end.Value
                 });
@@ -827,25 +839,81 @@
         }
 
         /// <summary>
-        /// Tries Base64 first and returns the UTF-8 decoding when it is not blank. Text that is not
-        /// valid Base64 makes FromBase64String throw FormatException and is returned trimmed as it
-        /// was. Null or blank input gives an empty string.
-        /// </summary>
-        private static string DecodeText(string? value)
+        /// Returns the trimmed text, Base64-decoded when the listing was found to be encoded and
+        /// the decoding is not blank. Null or blank input gives an empty string.
+        /// </summary>
+        private static string DecodeText(string? value, bool base64)
         {
             string text = (value ?? "").Trim();
             if (text.Length == 0) return "";
+            if (base64 && TryDecodeBase64(text, out var decoded) && !string.IsNullOrWhiteSpace(decoded))
+                return decoded;
+            // Most metadata fields are already plain UTF-8 strings.
+            return text;
+        }
+
+        /// <summary>
+        /// True when the array holds at least one non-blank title or description and every such
+        /// value decodes as Base64 into valid UTF-8 text. A single value that fails means the
+        /// listing is plain text.
+        /// </summary>
+        private static bool IsBase64Listing(JsonElement array)
+        {
+            var sawText = false;
+            foreach (var item in array.EnumerateArray())
+            {
+                foreach (var property in new[] { "title", "description" })
+                {
+                    var text = (GetString(item, property) ?? "").Trim();
+                    if (text.Length == 0) continue;
+                    if (!TryDecodeBase64(text, out _)) return false;
+                    sawText = true;
+                }
+            }
+            return sawText;
+        }
+
+        /// <summary>
+        /// Strict Base64 check. Only the Base64 alphabet and '=' are accepted, apart from line
+        /// breaks, and the remaining length must be a multiple of four, so spaces mark plain text
+        /// even though FromBase64String would skip them. The bytes must be valid UTF-8, and the
+        /// result may hold no control characters other than tab and line breaks. The decoded text
+        /// is trimmed.
+        /// </summary>
+        private static bool TryDecodeBase64(string text, out string decoded)
+        {
+            decoded = "";
+            var significant = 0;
+            foreach (var c in text)
+            {
+                if (c == '\r' || c == '\n') continue;
+                var valid = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                    || c == '+' || c == '/' || c == '=';
+                if (!valid) return false;
+                significant++;
+            }
+            if (significant == 0 || significant % 4 != 0) return false;
+
             try
             {
-                byte[] bytes = Convert.FromBase64String(text);
-                var decoded = Encoding.UTF8.GetString(bytes).Trim();
-                if (!string.IsNullOrWhiteSpace(decoded)) return decoded;
-            }
-            catch
-            {
-                // Most metadata fields are already plain UTF-8 strings.
-            }
-            return text;
+                var result = StrictUtf8.GetString(Convert.FromBase64String(text));
+                foreach (var c in result)
+                {
+                    if (char.IsControl(c) && c != '\t' && c != '\r' && c != '\n')
+                        return false;
+                }
+                decoded = result.Trim();
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // DecoderFallbackException: the bytes are not UTF-8 text.
+                return false;
+            }
         }
 
         private static bool IsTruthy(string? value)
